The main window always starts with one fixed font name, and whatever is typed on the command line is ignored. Someone who finds that font hard to read, or whose system does not have it, cannot change this without rebuilding the program.

Let the user name the font at start-up with `/font:NAME`, in either letter case and with spaces allowed in the name. A font that cannot be used should bring a short warning, and the program should then start with the usual font. Starting without the option must behave as it does today.

The form already takes its font as a constructor argument: the start-up code calls `new CMain(DEFAULT_FONT)`, and `DEFAULT_FONT` is the constant "Microsoft Sans Serif". So the form is built to be told which font to use, but the only caller always tells it the same thing. `Main` is declared without parameters, so nothing typed on the command line can reach that call. The gap is only between the user and an argument that already exists.

The smallest sound step is to give `Main` the argument array and work out the font name just before the form is created. I leave `CMain` alone, since it probably applies the name in many controls and only needs a different string. A stored setting would be the other route, but the comment above the folder creation says `CMain` writes config.xml, so that format belongs to the form and I don't want to touch it from here. A command-line option keeps the choice in the start-up class, and it can be put in a shortcut.

I choose the form `/font:NAME` as a single argument. The name follows the colon directly, so there is no question of a missing next argument. A name with spaces works when quoted, because the shell hands over `"/font:Courier New"` as one string. The prefix is compared with `StringComparison.OrdinalIgnoreCase`, so `/FONT:` works too and the result does not depend on the user's culture. If the option appears twice, the last one wins, which lets someone append an override to an existing shortcut. Any other argument is still ignored, as all arguments are now.

The name needs checking before it goes to the form. When a `Font` is built from an unknown family name, the framework quietly substitutes another font, so a typo would give an odd-looking window and no explanation. The `FontFamily` constructor is stricter and throws `ArgumentException` for a family that is not installed, and also for an empty name. There is a second trap: some families exist only in bold or italic, and asking them for a regular font can throw later, probably in the middle of the form's own construction. Checking `IsStyleAvailable(FontStyle.Regular)` as well covers that. I catch only `ArgumentException`, since that is the documented answer to a bad name.

When the check fails I show a warning that names both the rejected font and the one used instead, and then carry on with `DEFAULT_FONT`. Refusing to start over a font would be out of proportion, and a silent fallback would leave the user wondering whether the option had been read. The default itself is not put through the check, so a start without the option takes the same path as today and shows nothing new.

Two examples show the difference. With `/font:Tahoma`, the present code passes "Microsoft Sans Serif" to `CMain` because the argument is never read; with the new code it passes "Tahoma", provided that family is installed with a regular style. With `/font:NoSuchFont`, the present code again passes "Microsoft Sans Serif" without a word; the new code passes the same default, but only after the warning. An empty `/font:` ends the same way as the second example.

The class summary says that a second start asks the running instance to come back from the tray and then ends. The font is chosen only where a form is about to be created, so an option given to a second start has no effect on the window already open. That seems right to me, since the restore message is not the place to carry a font name, but a user could expect otherwise. I therefore state it in the summary, next to the description of the option.

A test should pin down that no arguments, or only unrelated ones, give the default name with no warning. It should also check that an installed family is returned as typed, that the prefix matches in any letter case, and that the last of two options wins. The unknown and empty names need a check by hand because of the message box. How the form's layout copes with a much wider font still has to be checked in `CMain`.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -9,19 +10,60 @@
     /// <summary>
     /// The start of the Communication Assistant: one instance per user; a second start asks the
     /// running one to come back from the tray (the registered message CMain's WndProc handles) and
-    /// ends.
+    /// ends. The option /font:NAME starts the main form with another font; it has no effect on an
+    /// instance that is already running.
     /// </summary>
     static class Program
     {
         private const string SINGLETON_NAME = "COMMUNICATIONASSISTANT_SINGLETON";
         private const string DEFAULT_FONT = "Microsoft Sans Serif";
+        private const string FONT_OPTION = "/font:";
         private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
 
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// The font name given with /font:NAME (the last one counts), or the default font when there
+        /// is none or when it cannot be used.
+        /// </summary>
+        private static string GetFontName(string[] args)
+        {
+            string fontName = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(FONT_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    fontName = arg.Substring(FONT_OPTION.Length).Trim();
+                }
+            }
+            if (fontName == null || IsUsableFont(fontName))
+            {
+                return fontName ?? DEFAULT_FONT;
+            }
+            MessageBox.Show("The font \"" + fontName + "\" cannot be used; \"" + DEFAULT_FONT + "\" is used instead.",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return DEFAULT_FONT;
+        }
+
+        private static bool IsUsableFont(string fontName)
+        {
+            try
+            {
+                // Some families come in bold or italic only; a regular font of them cannot be made.
+                using (FontFamily family = new FontFamily(fontName))
+                {
+                    return family.IsStyleAvailable(FontStyle.Regular);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             bool bCreateNew;
             using (Mutex singleton = new Mutex(true, SINGLETON_NAME, out bCreateNew))
@@ -57,7 +99,7 @@
                 string appFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lorvolin"), "Communication Assistant");
                 Directory.CreateDirectory(Path.Combine(appFolder, "Log"));
 
-                CMain mainForm = new CMain(DEFAULT_FONT);
+                CMain mainForm = new CMain(GetFontName(args));
                 // The constructor closes the form itself when the start-up fails.
                 if (!mainForm.IsDisposed)
                 {
